A full list of rows is only noticed after a whole message has been decoded, so one large message can yield a list far beyond the configured batch size. Lists should be handed on at that size even within a message, with the row limit still counted across them, so memory use stays bounded.

The row loop decodes every row of a message into the same `rows` list, and `rows.hm() >= batchSize` is only evaluated once the loop has finished. The batch size is therefore a threshold checked between messages, not a bound on the list. With `batchSize` 10000, `rowLimit` -1 and a message of 25000 rows, the list holds 25000 rows before anything looks at its size, assuming `currentRow.w` adds one entry per row.

I want the same check at the top of each iteration, before the next row is started. At that point another row is certain to follow, so a message that ends exactly on the batch size is still left to the check after the loop. In the example, two lists of 10000 go out during the loop and 5000 rows remain in the third. Handing on a list means calling `sink.M()` and then taking a fresh list from `sink.I()`. I take the new list immediately because the current row needs somewhere to go. Splitting the message itself would be a larger change for no gain.

The row limit needs care. `currentRow.w` receives `rows.hm()` and `rowLimit`, so a new, shorter list must come with a reduced limit. With `rowLimit` 15000 and a 20000-row message, the first hand-on leaves 5000, and `limitReached` becomes true once the second list holds 5000. If the limit is already met, I do not hand on inside the loop: reducing it to 0 there would disturb the check that follows, so that case stays with the code after the loop. A `batchSize` of 0 or less also stays out, otherwise every row would get its own list. The comment above `limitReached` has to say that the limit may already have been reduced.

One visible consequence is that if a later row in the message throws, full lists from earlier in that message have already gone to the sink. That probably matches what happens today across messages, but consumers of the sink should be checked for it. Tests should pin the list sizes for an oversized message, a message of exactly `batchSize` rows, and a limit that is equal to the batch size or falls inside the second list.

@@ -81,6 +81,19 @@
 					int columnCount = recordBatch.p();
 					for (int row = 0; row < rowCount; row++)
 					{
+						// A message can hold more rows than batchSize, so a full list is also
+						// handed on between rows. A list that has reached rowLimit is left to the
+						// checks after the loop.
+						flag = batchSize > 0 && rows.hm() >= batchSize && (rowLimit == -1 || rows.hm() < rowLimit);
+						if (flag)
+						{
+							if (rowLimit > 0)
+							{
+								rowLimit -= rows.hm();
+							}
+							sink.M();
+							rows = sink.I();
+						}
 						currentRow = ani.w();
 						// columnIndex starts at 1 for each row and WriteValue advances it, so
 						// columnSpans and columnUnits are read from index 1 onward.
@@ -95,7 +108,8 @@
 						currentRow.v();
 						currentRow.w(rows, columnMappings, rows.hm(), rowLimit);
 					}
-					// This is checked before a flush resets rows, and -1 means no limit. Example:
+					// This is checked before the flush below resets rows, and -1 means no limit.
+					// Lists handed on inside the loop are already taken off rowLimit. Example:
 					// with rowLimit 100 and 100 collected rows this is true, and processing stops
 					// after this message.
 					bool limitReached = rowLimit != -1 && rows.hm() >= rowLimit;
